The game asks for an 800x480 back buffer, but in full screen on Android the device may pick any size, as the constructor's own comment admits. Anything laid out for 800x480 would end up crowded into one corner of a larger screen, or cut off on a smaller one. The game should always be designed for a fixed 800x480 layout, and that layout should be scaled to fit whatever screen the device really provides. It should keep its proportions, be centred, and have black bars where the aspect ratio differs. Touch positions from the real screen also need to map back into the 800x480 layout.

Right now the constructor sets `PreferredBackBufferWidth` to 800 and `PreferredBackBufferHeight` to 480 and asks for full screen. The comment next to it says plainly that these are only preferences and that exactly 800x480 is not guaranteed. `Draw` clears the back buffer to `CornflowerBlue` and calls `base.Draw`, so every component draws straight onto whatever back buffer the device handed over. The game has no idea what size that is.

The need comes from that mismatch. On a 1280x720 phone, a sprite placed at (700, 400) for an 800x480 design lands well inside the screen instead of near its bottom-right corner, and the right and bottom parts of the screen stay empty. On a screen smaller than 800x480, the far edge of the layout is simply cut off. Positions would have to be scaled by hand all over the game, and that is the sort of thing that gets forgotten.

I want one fixed virtual size that all game code can rely on. I keep it in two constants, `VirtualWidth` and `VirtualHeight`, both private to the class. The constructor then uses those constants for the preferred back buffer size, so the preference and the layout size cannot drift apart. The frame is drawn into a `RenderTarget2D` of exactly that size, made in `LoadContent` right after the `SpriteBatch`. In `Draw` I point the device at that target, clear it to `CornflowerBlue` as before and run `base.Draw`. Then I switch back to the back buffer, clear it to black and draw the target with the existing `spriteBatch` into a rectangle that fits the real screen.

A simpler route would be to pass a scale matrix to every `SpriteBatch.Begin` call. That only works for code that remembers to use the matrix, and it does nothing for components that draw for themselves inside `base.Draw`. A render target catches everything drawn during `base.Draw` with no help from the code that draws it, so it is the safer choice for a project that has no drawing code yet. I also decided against stretching the target over the whole screen, because non-uniform scaling would squash circles into ovals on a 16:9 device. Instead I use the smaller of the two axis ratios, so the frame keeps its shape and black bars fill the rest.

The rectangle comes from a helper, `GetScreenRectangle`. It reads `BackBufferWidth` and `BackBufferHeight` from `GraphicsDevice.PresentationParameters` on every call, so if the back buffer changes size later (for example when the orientation flips between `LandscapeLeft` and `LandscapeRight`) the next frame adapts with no event handling. The scale is `MathHelper.Min` of width over 800 and height over 480. The scaled size is truncated to integers and then centred by halving the leftover space. I draw with `BlendState.Opaque`, because the target already holds a finished, fully cleared frame and nothing behind it needs to show through. I use `SamplerState.LinearClamp` so that upscaling is smooth and the edges do not wrap.

Here are two worked examples. With a 1280x720 back buffer, the ratios are 1.6 and 1.5, so the scale is 1.5. That gives a 1200x720 frame at x = 40, y = 0, with 40-pixel black bars on the left and right. Today the same screen would show the layout unscaled in the top-left 800x480 area. With an 854x480 back buffer, the ratios are about 1.0675 and exactly 1.0, so the scale is 1. The frame stays 800x480 and sits at x = 27, y = 0, where (854 − 800) / 2 truncates to 27. When the device really does give 800x480, the rectangle is the full screen at scale 1 and the output looks as it does today.

Input has to follow the same mapping, or touches will hit the wrong things. Nothing reads touch input yet, but the first thing that does will need this conversion. So I add a public `ScreenToVirtual` that takes a screen position and uses the same rectangle: subtract its origin, then multiply by the virtual size over the rectangle's size. On the 1280x720 screen, a touch at (640, 360) becomes ((640 − 40) × 800 / 1200, 360 × 480 / 720) = (400, 240), which is the centre of the layout, as it should be. A touch on a black bar gives a coordinate below zero or above 800. I describe that in the doc comment rather than clamping it, so that callers can tell such touches apart and ignore them.

A few other points need care. The render target owns GPU memory, so `UnloadContent`, which is empty today, now disposes it and sets the field to null. Disposing `spriteBatch` is a separate matter, and I leave it alone. The comment in `Initialize` that `spriteBatch` is null until `base.Initialize` returns still holds, and the same is probably true of the new target. Since `ScreenToVirtual` reads `GraphicsDevice`, it should only be called once the game is running, and touch handling in `Update` meets that. On Android a lost graphics context probably causes the render target to be recreated by the framework. Because the target is fully redrawn every frame, losing its contents costs nothing.

The constructor comment has to change too. It should say that the virtual size is what the game lays out for, and that the real screen is fitted by scaling. The old comment on `Draw` about clearing to keep the previous frame from showing through still applies, but now to the render target. There is a second clear, to black, for the bars on the back buffer. Both clears get short comments.

A test, or a check on a device, should pin down a few things. `GetScreenRectangle` should return (0, 0, 800, 480) on an 800x480 buffer, (40, 0, 1200, 720) on 1280x720 and (27, 0, 800, 480) on 854x480. `ScreenToVirtual` should map the centre of each screen to (400, 240) and a point on a bar to a value outside the virtual range. Visually, the cornflower blue area should keep an 800:480 shape, with black only at the sides or at the top and bottom.

@@ -14,6 +14,10 @@
     {
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+        // The game is laid out for this size and scaled to whatever the device really uses.
+        const int VirtualWidth = 800;
+        const int VirtualHeight = 480;
+        RenderTarget2D sceneTarget;
 
         public Game1()
         {
@@ -21,9 +25,9 @@
             Content.RootDirectory = "Content";
             graphics.IsFullScreen = true;
             // These values are only a preference. In full screen the device may use a different
-            // size, so exactly 800x480 is not guaranteed.
-            graphics.PreferredBackBufferWidth = 800;
-            graphics.PreferredBackBufferHeight = 480;
+            // size, so the frame is drawn at the virtual size and scaled to fit in Draw.
+            graphics.PreferredBackBufferWidth = VirtualWidth;
+            graphics.PreferredBackBufferHeight = VirtualHeight;
             // Both landscape directions are allowed, so the screen can flip with the device.
             this.graphics.SupportedOrientations = DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight;
         }
@@ -49,6 +53,8 @@
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // Everything is drawn at the virtual size first and scaled onto the screen in Draw.
+            sceneTarget = new RenderTarget2D(GraphicsDevice, VirtualWidth, VirtualHeight);
         }
 
         /// <summary>
@@ -57,6 +63,38 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            if (sceneTarget != null)
+            {
+                sceneTarget.Dispose();
+                sceneTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the virtual frame lands on the real back buffer, keeping its aspect
+        /// ratio and centring it with black bars where it does not fill the screen.
+        /// </summary>
+        private Rectangle GetScreenRectangle()
+        {
+            int screenWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int screenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            float scale = MathHelper.Min((float)screenWidth / VirtualWidth, (float)screenHeight / VirtualHeight);
+            int width = (int)(VirtualWidth * scale);
+            int height = (int)(VirtualHeight * scale);
+            return new Rectangle((screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Converts a point on the real screen, such as a touch position, into virtual
+        /// coordinates. Points on the black bars fall outside 0..VirtualWidth and 0..VirtualHeight.
+        /// </summary>
+        /// <param name="screenPosition">A position in back buffer pixels.</param>
+        public Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            Rectangle target = GetScreenRectangle();
+            return new Vector2(
+                (screenPosition.X - target.X) * VirtualWidth / target.Width,
+                (screenPosition.Y - target.Y) * VirtualHeight / target.Height);
         }
 
         /// <summary>
@@ -82,10 +120,19 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            // Clearing every frame before base.Draw keeps the previous frame from showing through.
+            // Draw the frame at the virtual size. Clearing every frame before base.Draw keeps the
+            // previous frame from showing through.
+            GraphicsDevice.SetRenderTarget(sceneTarget);
             GraphicsDevice.Clear(Color.CornflowerBlue);
 
             base.Draw(gameTime);
+
+            // Scale the finished frame onto the real back buffer; the bars around it stay black.
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, null, null);
+            spriteBatch.Draw(sceneTarget, GetScreenRectangle(), Color.White);
+            spriteBatch.End();
         }
     }
 }
